Code that depends on the OS upgrade state can only ask for it at a given moment, so a component that has already read it never learns when a config change turns it on or off. Let interested code be told the new value whenever it really changes.

IsOSUpgrade returns osuState, and that is the only way out for the value. The config notification handler assigns osuState directly, true in one branch and false in the other, and tells nobody. The application layer cache copies IsOSUpgrade into a local variable, and the first-screen program tests it inside a condition. Both are snapshots, so code written that way has to ask again to discover that the value has moved.

I want a public event carrying the new boolean, raised from one small private method that both branches call. The alternative is for each interested class to register for the config key itself, but then each would repeat the translation from config value to upgrade state, and could read IsOSUpgrade before this class has processed the same notification. Raising the event here, after the field is assigned, means a subscriber that calls IsOSUpgrade from its handler already gets the value it was passed.

The handler assigns even when the value is already the same, so the method has to compare first. With osuState false and a notification that sets it to true, the present lines store true silently; the new ones store true and raise the event once with true. If a second notification sets true again, the present lines rewrite the same value, and the new ones return early and raise nothing. The flag file deletion still comes before the assignment to true, so if it throws, the state stays as it was and no event goes out.

The state found at construction is not announced, because no one can have subscribed by then; the doc comment sends readers to IsOSUpgrade for it. The calls stay inside the existing try, so an exception from a subscriber lands in the same catch, with osuState already updated, though later subscribers miss that event. Handlers run on whichever thread delivers the notification, which subscribers should bear in mind. A test should pin one event per real transition in each direction, none for a repeated value, and IsOSUpgrade agreeing with the argument inside the handler.

@@ -33,6 +33,23 @@
         ~OSUpgradeUtil()
         {
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.FirstBootAfterOTM, this);
+        }
+
+        /// <summary>
+        /// Raised after a config change turns the OS upgrade state on or off, with the new state.
+        /// The state found at construction raises nothing; read IsOSUpgrade for that.
+        /// </summary>
+        public event Action<bool> OSUpgradeStateChanged;
+
+        void UpdateState(bool newState)
+        {
+            if (osuState == newState)
+            {
+                return;
+            }
+
+            osuState = newState;
+            OSUpgradeStateChanged?.Invoke(newState);
         }
 
         public bool IsOSUpgrade()
@@ -80,11 +97,11 @@
                                 File.Delete(osuFlagFile);
                             }
 
-                            osuState = true;
+                            UpdateState(true);
                         }
                         else
                         {
-                            osuState = false;
+                            UpdateState(false);
                         }
                     }
                     catch (Exception e)
